When a spawn goes wrong, callers and logs do not always learn of it. If the asset request or the pool spawn throws, the coroutine stops and the callback never runs, so the requester gets neither an instance nor the null it gets for a failed load. If the pool gives back nothing, the callback receives null without any log entry. The existing error messages also leave out the pool name. In all these cases the callback should run with null, and one error entry should name bundle, asset, pool and cause. Successful spawns must behave as before.

SpawnAsync has a simple contract: load a GameObject asset, spawn it into a named pool, hand the instance to the callback, and hand over null when loading fails. Two failures honour that today. A null operation from AssetBundleManager.LoadAssetAsync is logged and answered with CallBack(null), and so is a null asset after the load. The contract breaks when something throws, and again when the pool step itself returns nothing.

The pool step is the weaker one. PoolManagerAssistant.Spawn is called bare, and its result goes directly to the callback. If that call throws, control leaves the iterator before the callback line, so the requester waits for an answer that never comes. A wrong pool name is the likeliest trigger; I infer that an unknown pool probably throws inside the pooling library, and how PoolManagerAssistant treats that still has to be checked. If it returns null instead, the callback gets null and no message from this method explains it, although the two load failures do write one.

The asset request at the top has the same hole. The null check after it covers a request that is politely refused, but an exception from LoadAssetAsync skips both the check and the callback. The messages themselves are thin too: they give bundle and asset but not the pool, and "not exist!" or "load fail or not GameObject!" is all they say about the cause. For a method that takes three names, leaving one out makes a bad table entry harder to trace.

Take bundle "fish", asset "shark" and pool "FishPool", where the load succeeds but the pool call throws. Under the present lines the exception ends the coroutine and the callback is not called at all. Under the new lines the callback receives null, and the log entry reads, after the type name, "SpawnAsync AssetBundleName: fish AssetName: shark PoolName: FishPool failed: the pool spawn threw" followed by the exception text. If the pool call returns null for the same input, today the callback gets null with no error from this method; afterwards it still gets null, with the entry ending in "the pool gave back no instance".

I want a single exit for failures, because logging and calling back belong together and the existing branches already repeat that pair. A small private method, ReportFailure, takes the three names, a reason and the callback, writes the error and runs the callback with null. Each failing branch then only has to supply its reason and yield break. Adding more copies of the long LogError line would work as well, but the pool name is already missing in every copy.

Where to catch matters. C# does not allow a yield return inside a try block that has a catch clause, so one try around the whole body is not possible, and I would not want it anyway. Two narrow blocks, one around the request and one around the pool call, say exactly which step failed. The callback stays outside both. If a caller's own callback throws, that is the caller's fault and must not be reported as a spawn failure, nor lead to a second call of the same callback with null.

Catching the general Exception type is deliberate, since I cannot list what the bundle and pool code may raise. To avoid hiding anything I append the exception object itself to the reason, which gives its type, message and stack trace through ToString. The visible difference is that such a failure now shows up as an error entry from this method rather than as an uncaught exception. I see no need for an extra LogException call, which would only put the same fault in the log twice.

For callers the change is compatible. FishObjectAssistant calls Spawn through the singleton and passes its callback along with bundle, asset and pool names; both public signatures stay as they are. Null is already a possible argument to the callback, so a caller that copes with a failed load copes with these cases as well. One that ignores null has that problem today for load failures, but it may now meet it in cases where it formerly heard nothing. A null callback remains allowed on every path.

Some limits remain. I leave the GetAsset read unguarded, since it already signals a bad load through null and that branch handles it. A fault inside the nested coroutine that waits on the operation cannot be caught here either, so I keep the comments to the cases that are really covered. The header comment speaks only of load failure and would become too narrow, so it has to mention the pool step as well.

A test should pin down that the callback runs exactly once in each outcome: a null operation, a throwing request, a null asset, a throwing pool call, a null from the pool, and success. For the failures it should expect null and one error entry that contains all three names; for a throw, the exception's message should be in it too. The success case should receive the pooled instance with no error logged. A callback that throws on success deserves a case of its own, checking that it is not called again with null.

@@ -1,7 +1,9 @@
 /*
  * Lazily created singleton component that hosts loading coroutines. Spawn starts SpawnAsync, which
  * loads a GameObject asset from an asset bundle, spawns it through PoolManagerAssistant into the
- * named pool, and hands the instance to the callback. On load failure it hands over null instead.
+ * named pool, and hands the instance to the callback. When the asset request, the load or the pool
+ * spawn fails, it logs an error naming the bundle, asset, pool and cause, and hands over null
+ * instead.
  */
 using UnityEngine;
 using System;
@@ -55,6 +57,18 @@
                 m_Instance = null;
         }
 
+        // Shared exit for a spawn that produced no instance: logs what was asked for and why it
+        // failed, then runs the callback with null so the requester hears about it.
+        private void ReportFailure(string BundleName, string AssetName, string PoolName, string Reason, Action<GameObject> CallBack)
+        {
+            Debug.LogError(this.GetType().Name + " SpawnAsync AssetBundleName: " + BundleName
+                + " AssetName: " + AssetName
+                + " PoolName: " + PoolName
+                + " failed: " + Reason);
+            if (CallBack != null) CallBack(null);
+        }
+
+        // CallBack gets the spawned instance, or null when the request, load or pool spawn failed.
         public void Spawn(string BundleName, string AssetName, string PoolName, Vector3 Pos, Quaternion Rotation, Action<GameObject> CallBack, Transform Parent = null)
         {
             StartCoroutine(SpawnAsync(BundleName, AssetName, PoolName,Pos,Rotation, CallBack,Parent));
@@ -63,13 +77,24 @@
 
         public IEnumerator SpawnAsync(string BundleName, string AssetName, string PoolName, Vector3 Pos, Quaternion Rotation, Action<GameObject> CallBack, Transform Parent = null)
         {
-            AssetBundleLoadAssetOperation _Operation = AssetBundleManager.LoadAssetAsync(BundleName, AssetName, typeof(GameObject));
+            AssetBundleLoadAssetOperation _Operation = null;
+            string _Reason = "the bundle or asset does not exist";
+            // An exception here would end the coroutine before the callback runs, so it is turned
+            // into a reported failure.
+            try
+            {
+                _Operation = AssetBundleManager.LoadAssetAsync(BundleName, AssetName, typeof(GameObject));
+            }
+            catch (Exception _Exception)
+            {
+                _Reason = "the asset request threw " + _Exception;
+            }
+
             // A null operation means the bundle or asset request could not be made; the callback
             // still runs, with null.
             if (_Operation == null)
             {
-                Debug.LogError(this.GetType().Name + " SpawnAsync AssetBundleName: " + BundleName + " AssetName: " + AssetName + " not exist!");
-                if (CallBack != null) CallBack(null);
+                ReportFailure(BundleName, AssetName, PoolName, _Reason, CallBack);
                 yield break;
             }
 
@@ -79,12 +104,28 @@
             GameObject _Temp = _Operation.GetAsset<GameObject>();
             if (_Temp == null)
             {
-                Debug.LogError(this.GetType().Name + " SpawnAsync AssetBundleName: " + BundleName + " AssetName: " + AssetName + " load fail or not GameObject!");
-                if (CallBack != null) CallBack(null);
+                ReportFailure(BundleName, AssetName, PoolName, "the load failed or the asset is not a GameObject", CallBack);
                 yield break;
             }
 
-            GameObject _Instance = PoolManagerAssistant.Spawn(_Temp, PoolName,Pos,Rotation,Parent);
+            GameObject _Instance = null;
+            _Reason = "the pool gave back no instance";
+            // Only the pool call is guarded; the callback stays outside, so that its own exceptions
+            // are not reported as a spawn failure.
+            try
+            {
+                _Instance = PoolManagerAssistant.Spawn(_Temp, PoolName,Pos,Rotation,Parent);
+            }
+            catch (Exception _Exception)
+            {
+                _Reason = "the pool spawn threw " + _Exception;
+            }
+
+            if (_Instance == null)
+            {
+                ReportFailure(BundleName, AssetName, PoolName, _Reason, CallBack);
+                yield break;
+            }
 
             if (CallBack != null) CallBack(_Instance);
         }
